Large measurement values are hard to read because the converter never shows thousands separators. A view can work around this for integer values through the binding's own formatting. It cannot do so for decimal values, which already arrive as finished text such as "12345.68".

Please add an option on the converter, off by default, that shows every converted number with digit grouping, including the extra-enum kinds when they hold a number. Decimal places must still follow the parameter. With the option on, integer values may come back as text. With it off, all results must stay exactly as they are.

The converter turns a parameter's stored value into its target unit and hands back one of two shapes. Integer kinds come back as a boxed long, and decimal kinds come back as a string built with an "F" format and the parameter's decimal places. The "F" specifier never writes group separators, so a decimal value of six or seven digits is one unbroken run.

The two shapes make this awkward to solve from a view. A numeric StringFormat on the binding can group a long, because the binding still holds a number. The same StringFormat does nothing useful for a decimal parameter, because a numeric format has no effect on a string. A screen that mixes both kinds therefore cannot get uniform grouping from its bindings, and the converter is the only place where the decimal is still a number and the decimal places are known.

I want the choice to be a boolean property on the converter, UseDigitGrouping, false unless set. The Convert signature also carries a parameter argument that could hold the choice, but some binding may already pass something there, and giving it a meaning now could change what that binding shows. A property can be set where the converter is declared as a resource, and a converter created without it behaves as it does today.

For decimals the only difference needed is the specifier: "N" fixes the decimal places just as "F" does and adds the separators. Both decimal branches build their format from the pattern "F{0:D}", so I put the choice of pattern in one private property, DecimalFormatPattern, and let both branches fill it with DecimalPlaces. That way the type of DecimalPlaces does not matter to the new code, and the plain and extra-enum decimals cannot drift apart.

Integers need a decision. With grouping on, I could leave them as longs and expect the view to format them, but then the option would work for half the parameters and the view would have to know which half. So ToIntResult returns "N0" text when the option is on and the same boxed long when it is off. The cost is that the binding's own numeric formatting stops applying to integers in that mode, and a target that wants a number rather than text should not switch it on. Both points belong in the property's documentation, and the comment in the integer branch has to change, since it says flatly that results are longs and not strings.

Take an integer parameter whose converted value is 1234567. The present lines return the long 1234567. The new lines return the same long with the option off, and the string "1,234,567" with it on under an en-US thread culture. For a converted decimal of 12345.678 with DecimalPlaces 2, the present format is "F2" and gives "12345.68". With the option on the format becomes "N2" and the text is "12,345.68"; with it off it is still "F2".

Culture deserves care, because group separators vary more than people expect. Convert receives a culture argument, yet the decimal text is produced by ToString with only a format, which means the thread's current culture. I keep to that for the grouped output too. If I used the argument only when grouping is on, turning the option on could also swap the decimal separator, which nobody asked for. Moving everything to the argument may be reasonable some day, but it would alter existing output, so it stays out of this.

Some edges are worth checking. Values under a thousand look the same as text in either mode, although an integer still changes from a long to a string. DecimalPlaces of 0 gives "N0", which is valid. Negative numbers under "N" follow the culture's number pattern, which is a leading minus in the common cultures but can differ in a few. An extra-enum parameter that holds no numeric value never reaches the formatting, since both the integer and decimal cases format only inside their IsValue check, so the option does not touch it.

A test should fix the thread culture and run each of the four numeric kinds with the option off and on. With it off, the integer kinds must return a long, not merely something that prints alike, and the decimal kinds the ungrouped string. With it on, all four must return grouped strings, with the decimals rounded to the parameter's places. One more case should run an extra-enum parameter with IsValue false in both modes and expect the same object back.

@@ -2,7 +2,8 @@
  * Converts an SdpFp parameter into a display value in the parameter's target unit. It reads the
  * stored enterprise value and converts it from Unit to ScommUnit with the measurement factory.
  * Int-based values come back as numbers, and decimal-based values come back as strings fixed to
- * the parameter's decimal places. Inputs it cannot convert are returned unchanged.
+ * the parameter's decimal places. With UseDigitGrouping set, both come back as strings with digit
+ * group separators. Inputs it cannot convert are returned unchanged.
  */
 namespace Ixrano.Sdp.ECU.UI
 {
@@ -14,6 +15,38 @@
 
     public class MeasurementValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Gets or sets whether converted numbers are shown with digit group separators, for
+        /// example "1,234,567" instead of "1234567". The default is false.
+        /// </summary>
+        /// <remarks>
+        /// When this is true, Int-based values come back as strings too, so a numeric format on the
+        /// binding no longer applies to them. Use it only for targets that show text. The
+        /// separators follow the current culture of the thread, as the decimal separator does.
+        /// </remarks>
+        public bool UseDigitGrouping { get; set; }
+
+        /// <summary>
+        /// The pattern that turns a number of decimal places into a format string like "F2" or "N2".
+        /// </summary>
+        private string DecimalFormatPattern
+        {
+            get { return this.UseDigitGrouping ? "N{0:D}" : "F{0:D}"; }
+        }
+
+        /// <summary>
+        /// Gives the result for a converted Int-based value: grouped text or the boxed long.
+        /// </summary>
+        private object ToIntResult(long converted)
+        {
+            if (this.UseDigitGrouping)
+            {
+                return converted.ToString("N0");
+            }
+
+            return converted;
+        }
+
         #region IValueConverter Members
 
         public object Convert(object value, System.Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -30,17 +63,18 @@
             switch (refEnt.Type)
             {
                 case Ecu.Facade.FpType.Int:
-                    // Int results are returned as boxed longs, not strings, so the binding's own
-                    // formatting applies to them.
+                    // Without digit grouping, Int results are returned as boxed longs, not strings,
+                    // so the binding's own formatting applies to them.
                     long i = ((Ecu.Facade.ISdpFpInt)refEnt).Value;
                     long ii = Ixrano.Sdp.Measurement.Factory.Convert(i, refEnt.Unit, refEnt.ScommUnit);
-                    return ii;
+                    return this.ToIntResult(ii);
                 case Ecu.Facade.FpType.Float:
                     decimal d = ((Ecu.Facade.ISdpFpDecimal)refEnt).Value;
                     decimal dd = Ixrano.Sdp.Measurement.Factory.Convert(d, refEnt.Unit, refEnt.ScommUnit);
                     // With DecimalPlaces 2, the format string is "F2", and a converted 3.14159
-                    // becomes "3.14".
-                    string f = dd.ToString(string.Format("F{0:D}", ((Ecu.Facade.ISdpFpDecimal)refEnt).DecimalPlaces));
+                    // becomes "3.14". With digit grouping it is "N2", and 12345.678 becomes
+                    // "12,345.68" in an English culture.
+                    string f = dd.ToString(string.Format(this.DecimalFormatPattern, ((Ecu.Facade.ISdpFpDecimal)refEnt).DecimalPlaces));
                     return f;
                 case Ecu.Facade.FpType.IntExtraEnum:
                     var ieEnt = (Ecu.Facade.ISdpFpIntExtraEnum)refEnt;
@@ -48,7 +82,7 @@
                     {
                         long extra = ieEnt.Value;
                         long ei = Ixrano.Sdp.Measurement.Factory.Convert(extra, refEnt.Unit, refEnt.ScommUnit);
-                        return ei;
+                        return this.ToIntResult(ei);
                     }
                     // An extra-enum parameter that is not currently holding a numeric value falls
                     // through and returns the original object.
@@ -59,7 +93,7 @@
                     {
                         decimal extraDec = dEnt.Value;
                         decimal dec = Ixrano.Sdp.Measurement.Factory.Convert(extraDec, refEnt.Unit, refEnt.ScommUnit);
-                        string decStr = string.Format("F{0:D}", dEnt.DecimalPlaces);
+                        string decStr = string.Format(this.DecimalFormatPattern, dEnt.DecimalPlaces);
                         string extraf = dec.ToString(decStr);
                         return extraf;
                     }
